When Convert reads an AGS file, any problems the AGS library finds in it are silently lost, so an import can go ahead on flawed data unnoticed. Callers should be able to see those problems as warnings after converting, while still getting the same dataset back.

Convert loads the file into a submission, stores it and goes straight on to GetSubmissionDataset. Nothing between StoreFiles and that last call asks the analyser what it found wrong, and because the analyser is a local variable, its findings are out of reach once the method returns. CombineFiles already hands its caller a ValidationResult through an out parameter, so single-file conversion is the poorer of the two routes.

I want to keep Convert's signature, because existing code calls it as new AgsConverter(path).Convert() and uses the returned DataSet directly. A second Convert with an out parameter would leave two entry points to keep in step. A read-only property on the converter, filled in by Convert, is lighter: whoever wants the warnings looks at it afterwards, and everyone else carries on as before. Code that holds the converter through a more general type probably needs the concrete AgsConverter to reach it.

The result has to be replaced at the very start of each call. Path can change between conversions, and warnings from the first file must not appear to belong to the second. When pre-read data is used, no file is analysed, so the result is empty, which means "nothing was checked" and not "the file is clean"; the property's comment should say so. Before any Convert it is null. The entries are warnings and not errors, since the dataset is still returned. The one added risk is that an exception from ReturnErrors would now escape Convert.

Take a file in which the analyser reports two problems. At present Convert returns the dataset and both problems vanish; afterwards it returns the same dataset and the property holds them, probably as one warning entry each. For a path with a dataset already supplied, the property is an empty result. Tests should pin down both cases, plus a flawed file followed by a clean one on the same converter, where the second result must carry nothing over.

@@ -78,8 +78,19 @@
         }
 
         private string[] _paths;
+
+        /// <summary>
+        /// Problems the analyser reported during the latest Convert, held as warnings. Null until
+        /// Convert is first called. Empty when pre-read data is used, because no file is analysed
+        /// then, so an empty result does not prove that the data is clean.
+        /// </summary>
+        public ValidationResult ConvertResult { get; private set; }
+
         public DataSet Convert()
         {
+            // Start afresh on each call, so that warnings from an earlier file do not linger.
+            ConvertResult = new ValidationResult();
+
             DataSet dataset = null;
 
             // If data has already been read previously, use it...
@@ -109,6 +120,11 @@
                 ags4Analyser.CreateSubmission(submissionName, true);
                 ags4Analyser.LoadFiles(new [] { Path }, submissionName);
                 ags4Analyser.StoreFiles(submissionName);
+
+                // Problems reported by the analyser do not stop the conversion. They are kept as
+                // warnings that the caller can inspect afterwards.
+                AgsValidator.StoreInformationEntries(ConvertResult.Entries, ags4Analyser.ReturnErrors(submissionName),
+                    ValidationResultEntry.EntryType.Warning);
 
                 Log.Debug("Obtaining data...");
                 dataset = ags4Analyser.GetSubmissionDataset(submissionName);
